An item cell looks almost the same whether the player holds plenty of an item or none at all. When a limited item has nothing left, the only hint is a small 0 in the count, which is easy to miss in a grid of cells. Make used-up items stand out at a glance through both the icon and the count, while unlimited items and items still in stock keep their present look. A cell that later shows an item in stock must look normal again. Designers should be able to adjust the effect, or turn it off, in the inspector.

The cell shows an icon, a selected marker, a name and a count, with ∞ standing in for the count when the item is unlimited. In the limited branch it sets the font size to 35 and writes fragmentCount as plain text, and nothing else reacts to the value. A count of 0 therefore goes through exactly the same steps as a count of 12, and the single digit is the only difference between an item that can be used and one that has run out.

I want the used-up state to be a property of the whole cell, so it touches two things the eye lands on: the icon fades and the number changes colour. Fading alone could be mistaken for artwork that is naturally pale, and colouring the digit alone is still a small cue. Hiding the cell would be a stronger signal, but it would also take away the item's name and its attribute info, which a player may well want to read precisely when the item is gone. For the same reason I leave the button alone, so the click still opens the info for itemId.

The condition has to respect unlimited items. Such an item may carry a fragmentCount of 0, since that number means nothing for it, so testing the count on its own would fade an item that never runs out. The check is therefore that the item is not unlimited and its count is at or below zero. I use at or below rather than equality because a negative count, if one ever arrived, would equally mean that nothing is left. The displayed text does not change in any case: 0 is still written as 0.

The part that is easy to get wrong is going back. SetParams can run repeatedly on one cell, and the header says Replaced reloads the same item, so a cell that was faded may next show something in stock. If I only applied the effect and never undid it, the fade would stick; if I multiplied the current alpha on every call, the icon would sink further each time. So I remember the icon and count colours once, while the widgets are being looked up, and derive the shown colours from those remembered values on every call, for both states.

Taking the normal colours from the widgets, and not assuming white, also matters for the layout. Whatever tint the prefab gives the icon or the count is what an in-stock item keeps. The fade is expressed as a share of the icon's own opacity, so an icon that is laid out half transparent becomes fainter still and never ends up more solid than it was.

Some concrete values help. A limited item with a count of 0 and an icon at alpha 1 shows 0 beside a fully opaque icon today; afterwards it shows 0 in a muted red beside an icon at alpha 0.4. With a count of 12, the text is 12 and both colours are the remembered ones, as now. An unlimited item whose count happens to be 0 shows ∞ with its normal colours in both cases.

The strength of the fade, the count colour and the on/off switch become serialized fields, because these are visual choices that belong to whoever lays out the cell. The prefab path for this cell is a constant in VC_SamePartEquipShow, and that prefab holds no values for these fields yet, so Unity falls back to the initialisers and the effect is on from the start. Switching it off yields the remembered colours for every item, which is today's look.

A test should feed one cell a used-up item, then one in stock, and check that both colours return to their starting values. It should also set a used-up item twice and confirm the alpha stays at 0.4 and does not drop to 0.16, cover an unlimited item with a zero count, and repeat the used-up case with the switch off. The header comment describes what the cell displays, so it needs a sentence about the new state too.

@@ -1,6 +1,7 @@
 /*
  * Shows one item cell: icon at native size, a selected marker while the item is equipped, its
- * name, and its count or ∞ when unlimited. Widgets are looked up lazily on the first SetParams,
+ * name, and its count or ∞ when unlimited. A limited item with none left is marked as used up by
+ * a faded icon and a tinted count. Widgets are looked up lazily on the first SetParams,
  * and clicking the cell opens PlayerShowView's attribute info for itemId. Replaced reloads the
  * same item, while Upgraded, UpdateData and SetOnlyShowOwner do nothing.
  */
@@ -18,6 +19,20 @@
     private  uint           itemId;
     private  Equipment      item;
     private  PlayerShowView playerShowView;
+
+    [Tooltip("Fade the icon and tint the count when a limited item has none left.")]
+    [SerializeField]
+    private  bool           markUsedUp = true;
+    [Tooltip("Share of the icon's normal opacity that is kept while the item is used up.")]
+    [SerializeField, Range(0f, 1f)]
+    private  float          usedUpIconAlpha = 0.4f;
+    [Tooltip("Colour of the count while the item is used up.")]
+    [SerializeField]
+    private  Color          usedUpCountColor = new Color(0.85f, 0.25f, 0.25f, 1f);
+
+    // Colours the widgets have before any marking, read once in Init.
+    private  Color          normalIconColor;
+    private  Color          normalCountColor;
 
     private void Awake()
     {
@@ -71,6 +86,25 @@
             countText.fontSize = 35;
             countText.text = item.fragmentCount.ToString();
         }
+
+        // The count of an unlimited item means nothing, so it is never used up.
+        ShowUsedUp(!item.isUnlimited && item.fragmentCount <= 0);
+    }
+
+    /// <summary>
+    /// Marks the cell as used up, or restores its normal colours.
+    /// </summary>
+    private void ShowUsedUp(bool usedUp)
+    {
+        bool marked = markUsedUp && usedUp;
+
+        // Always starts from the normal colour, so repeated calls do not fade the icon further.
+        Color iconColor = normalIconColor;
+        if (marked)
+            iconColor.a *= usedUpIconAlpha;
+
+        itemIcon.color  = iconColor;
+        countText.color = marked ? usedUpCountColor : normalCountColor;
     }
 
     private void Init()
@@ -83,6 +117,9 @@
         selectedTF = transform.FindChildRecursive("SelectedBGImage", false);
         itemIcon   = transform.FindChildRecursive("ItemIcon", false).GetComponent<Image>();
         itemButton = transform.GetComponent<Button>();
+
+        normalIconColor  = itemIcon.color;
+        normalCountColor = countText.color;
         
         itemButton.onClick.AddListener(() =>
         {
